A sale line carries a making type and a making value, but the rule that turns them into a charge exists only as a comment, so every consumer has to restate it. Let a line report its own making charge, unrounded, for a given gross weight: nothing without a type, the value once for fixed, weight times value for per gram. A missing value counts as zero, and an unknown type must fail. Existing callers and held-bill payloads must not change.

The line records how making is charged in two optional members, MakingType and MakingValue, and the comment on the first spells out the arithmetic: null means none, Fixed means the value once, PerGram means gross weight times the value. The record ends at its parameter list, so nothing on it applies that rule. Whoever needs the figure has to read the comment and write the same branch again, and a counter preview and a posted invoice could easily drift apart on something like whether a fixed charge is multiplied by Qty.

The rule depends on the two members plus one outside fact, the gross weight, which the line does not hold. That makes a method taking the weight the natural fit. I could add the weight as another parameter of the record, but that would widen the held-bill payload for a number that probably belongs to the stock card. A computed property is also wrong here: a serialiser would normally write it out, and this shape has to round-trip. A method leaves the payload alone, and I want the type's summary to state that convention so the next derived figure follows it.

There is one language wrinkle. Inside the record, the simple name MakingType means the property, whose type is the nullable form, so MakingType.Fixed does not reach the enum member. An alias for the enum at the top of the file solves that without renaming a member that callers and saved payloads rely on. The enum most likely lives in the domain enums namespace the file already imports, which is where the alias points.

Take a line with type PerGram and value 45, weighing 12.5 grams. Today it only holds those two settings, and the caller must do the multiplication; with the method, asking for 12.5 gives 562.5. With type Fixed and value 500, the same weight gives 500, and it stays 500 for a Qty of 3, because the comment says "once". The weight passed in is therefore the whole line's, not that of a single piece, and the method's documentation has to say so.

Half-filled lines need a decision. A value with no type gives zero, since null already means none. A type with no value also gives zero: no figure has been entered, and a preview should survive a cashier who is midway through the line. A type the rule does not cover is different, because a quiet zero would give the making away, so that case throws InvalidOperationException naming the type. I leave the product unrounded, as rounding policy probably sits with the invoice totals.

The constructor's parameters, order and defaults stay as they are, so callers such as the cold storage and recurring billing services, which build lines without making, still compile and would get zero. Tests should pin the null, Fixed and PerGram cases, Fixed with a Qty above one, a type without a value, an undefined enum value throwing, and a serialised line carrying no extra member.

@@ -1,4 +1,5 @@
 using BusinessPlatform.Domain.Enums;
+using LineMakingType = BusinessPlatform.Domain.Enums.MakingType;
 
 namespace BusinessPlatform.Application.Sales;
 
@@ -14,7 +15,8 @@
 /// stock picks the correct row. <see cref="Rate"/> is the price <b>per unit of that same selling
 /// unit</b>, and is stored verbatim.
 ///
-/// Serialised into a held bill's Payload, so this shape must round-trip.
+/// Serialised into a held bill's Payload, so this shape must round-trip. Figures worked out from a
+/// line are therefore methods, not properties: the payload carries only what was entered.
 /// </summary>
 public sealed record SalesLineInput(
     Guid ProductId,
@@ -46,7 +48,29 @@
     Guid? RedeemPackId = null,
     /// <summary>How the line's making charge is computed: null = none, Fixed = <see cref="MakingValue"/>
     /// once, PerGram = gross weight × <see cref="MakingValue"/> (stored, not snapshotted — the card's
-    /// making is rate-sensitive).</summary>
+    /// making is rate-sensitive). <see cref="MakingChargeFor"/> applies this rule.</summary>
     MakingType? MakingType = null,
-    /// <summary>The rim: fixed amount (Fixed) or rate per gram (PerGram).</summary>
-    decimal? MakingValue = null);
+    /// <summary>The rim: fixed amount (Fixed) or rate per gram (PerGram). Counts as zero when
+    /// omitted.</summary>
+    decimal? MakingValue = null)
+{
+    /// <summary>
+    /// The making charge for the whole line, unrounded. A fixed charge is taken once, whatever
+    /// <see cref="Qty"/> is; a per-gram charge follows the weight alone.
+    /// </summary>
+    /// <param name="grossWeight">Gross weight of the whole line in grams, not of a single piece.
+    /// Only a per-gram charge uses it.</param>
+    /// <exception cref="InvalidOperationException">The making type is not one this rule covers.</exception>
+    public decimal MakingChargeFor(decimal grossWeight)
+    {
+        var value = MakingValue ?? 0m;
+
+        return MakingType switch
+        {
+            null => 0m,
+            LineMakingType.Fixed => value,
+            LineMakingType.PerGram => grossWeight * value,
+            _ => throw new InvalidOperationException($"Making type '{MakingType}' is not supported."),
+        };
+    }
+}
